The social tests say more than they check. The world-and-private chat test claims that private messages reach only the player named, and the channel test claims that messages reach only their channel's players. Both only confirm that the intended receiver gets the message. A server that sent a whisper, a camp-only message or a blocked player's world message to everyone would still pass. The tests should also prove that players outside a message's audience never receive it: a bystander for whispers, the other camp and the lobby player for team chat, and a blocker for world chat.

The `Peer` class can only show that something arrived. `Wait` runs the lobby player's frames until a message with the given cmd is in the list. It then takes that message out and fails if none came within 5 seconds. Nothing in the class can state that a message never arrived. Every delivery check in the file is therefore a positive one, and the tests whose names promise exclusivity ("AndPrivateOnesTheOneNamed", "MessagesReachOnlyTheirChannelsPlayers") have no way to keep that promise.

Take the whisper in the first test. Ann picks the private channel, types "Bob" into the prompt and sends "Just you, Bob". The only check is that `bob.Wait (h, 5400)` returns a message with channelId 1 and that text. Suppose the server handled channel 1 like the world channel and sent it to every logged-in player. Bob would still get channelId 1 and "Just you, Bob", and the test would pass. No one else is even logged in to be a wrong receiver, so the private part of the claim is never exercised. Bob's reply, "Got it", addressed to Ann's playid, has the same gap.

The channel test has three peers and a battle where Cid is in camp 1, Bob and Dan in camp 0, and Cid blocks Bob. It asserts the member lists that `ChannelMembers` computes for channels 2, 3, 4 and 14. Those are direct calls on the server object. Only one message travels over a connection, and that is Bob's "Team only" on channel 2, which Dan is checked to receive. Whether the sending path really follows those member lists is probably the case, but the test never shows it. Cid could receive "Team only", Ann could receive it in the lobby, and a world message from Bob could reach Cid despite the block, all without a failure.

The missing piece is a negative check on a peer. I want it to run the player's frames for a while, like `Wait` does, and fail if a matching message shows up in that time. It should take nothing out of the list, because the check only observes. I would build it on `h.RunUntil`, with a predicate that looks for a matching message under the same lock `Wait` uses. The file reads the result of `RunUntil` as "the condition held", since most uses wrap it in `Assert.True`. So `Assert.False` on that result says that no matching message came within the time. It also returns as soon as a leaked message appears, so a failure does not have to wait out the full time.

Matching on cmd alone would be too blunt. The stand-in may well send other 5400 traffic, such as system lines, and I do not want the new checks to depend on that. I match on cmd together with the "message" text. Each test message has a distinctive text, so this names exactly the message that must not arrive. A missing "message" field casts to a null string and simply does not match. The failure message names the cmd and the text, so a leak is easy to read from the test output.

In the first test I add a third peer, Cid, who logs in right after Bob and is not named in any private message. Cid is an ordinary player on the world channel, so he receives "Ahoy from Bob" and "Ahoy from Ann". I take both with `cid.Wait` at the points where Bob's copies are taken. That confirms the world channel reaches a bystander, and it leaves Cid's list clean. After Bob receives the whisper, `cid.Never (h, 5400, "Just you, Bob", 1f)` runs frames for up to a second and fails if the whisper shows up for Cid. After Ann's tree shows "Got it", the same check covers Bob's reply to Ann.

Timing is the main thing to get right in a negative check. The server writes a message to its receivers one after another. By the time Bob's `Wait` has returned, any copy sent to Cid has been written or is about to be. One second of frames leaves plenty of margin over the 5 seconds that `Wait` allows for positive checks. The checks also run after the positive ones, so they test the same send that has just been seen to work.

The world test's later steps stay as they are. These are the private channel prompt being cancelled or left empty, the second private pick, and the count of Ann's own whisper in `ChatList`. Cid's login does not touch Ann's chat state beyond the two world lines, and none of those later checks depend on how many players are logged in.

In the channel test, right after Dan receives "Team only", I check that Cid, in the other camp, never gets it. I then check that Ann's `ChatList` holds no "Team only", since Ann is outside battle 9. The `ChatList` check is the direct form the file already uses for counting Ann's whisper, and it comes after `cid.Never` has run a second of frames, so Ann's client has had time to receive a leak. Next Bob sends a world message, "All hands". Dan gets it, Ann's tree shows it, and Cid, who blocks Bob, must not get it. This matches the existing comment that channel 4 reaches everyone except Cid. Finally Dan sends "Whole battle" on channel 3. Cid must get it, because channel 3 spans both camps, and Ann's tree must not show it within a second.

The message texts need care, because the tab check at the end of the channel test collects only cells whose text contains ": on ". "All hands" will be in Ann's chat list, but a content label ending in "All hands" does not contain ": on ", and neither does "Team only" or "Whole battle". The expected tab strings therefore stay as they are. Dan's queue gets two untaken 5400 messages in the order sent, so `dan.Wait` for "All hands" takes the right one. Cid's first untaken 5400 when he waits for "Whole battle" can only be that message, because a leaked "Team only" or "All hands" would already have failed the test.

Two example runs show the difference. First, a server that routes channel 1 like channel 4. Today Bob's whisper has channelId 1 and text "Just you, Bob", and the test passes. With the new checks, Cid's list gets a 5400 carrying "Just you, Bob", the predicate turns true, and `Assert.False` fails with the leak named. Second, a server that ignores `Blacks` when it sends. Today nothing is sent on channel 4 in that test, so it passes. With the new checks, Cid's list gets "All hands" and the test fails, while Dan and Ann still get it as they should.

Nothing is loosened. Every existing assertion keeps its place and values, `Names` and the rest of the class keep their signatures, and the new peer method only reads the list. The one cost is a few seconds of extra running time for the negative windows, which is the price of any "never happens" check.

@@ -72,6 +72,20 @@
 			return found;
 		}
 
+		// Fails if a message of that cmd carrying that text comes within the given seconds,
+		// running the player's frames meanwhile. Nothing is taken from the list, and the check
+		// ends early if such a message shows up.
+		public void Never (Harness h, int cmd, string message, float seconds)
+		{
+			Assert.False (h.RunUntil (() => {
+				lock (got)
+					foreach (JsonObject m in got)
+						if ((int)m ["cmd"] == cmd && (string)m ["message"] == message)
+							return true;
+				return false;
+			}, seconds), "cmd " + cmd + " with \"" + message + "\" reached a player it was not for");
+		}
+
 		public void Dispose ()
 		{
 			client.Close ();
@@ -104,15 +118,20 @@
 	public void WorldMessagesReachTheOtherPlayerBothWaysAndPrivateOnesTheOneNamed ()
 	{
 		using (Harness h = Lobby ("Ann"))
-		using (Peer bob = new Peer (h, "Bob")) {
+		using (Peer bob = new Peer (h, "Bob"))
+		using (Peer cid = new Peer (h, "Cid")) {
 			bob.Send (new JsonObject { ["cmd"] = 5400, ["channelId"] = 4, ["messageType"] = 0, ["battleId"] = 0, ["message"] = "Ahoy from Bob" });
 			// The sender gets its own copy of a world message. Taking it here leaves the next 5400
 			// Bob waits for to be Ann's.
 			Assert.Equal ("Ahoy from Bob", (string)bob.Wait (h, 5400) ["message"]);	// its own copy
+			// Cid, a bystander, gets the world messages too. Taking them here leaves nothing of
+			// them in Cid's list for the private checks below.
+			Assert.Equal ("Ahoy from Bob", (string)cid.Wait (h, 5400) ["message"]);
 			Assert.True (h.RunUntil (() => h.Do ("tree").Contains ("Ahoy from Bob")));
 			h.Do ("type " + Chat + "/chatInput Ahoy from Ann");
 			h.Do ("send " + Chat + " sendChat");
 			Assert.Equal ("Ahoy from Ann", (string)bob.Wait (h, 5400) ["message"]);
+			Assert.Equal ("Ahoy from Ann", (string)cid.Wait (h, 5400) ["message"]);
 			Assert.True (h.RunUntil (() => h.Do ("tree").Contains ("Ahoy from Ann")));
 			// the private channel's name prompt, cancelled and left empty, goes back to the world channel
 			foreach (string leave in new string[] { "cancel", "sure" }) {
@@ -130,9 +149,13 @@
 			JsonObject whisper = bob.Wait (h, 5400);
 			Assert.Equal (1, (int)whisper ["channelId"]);
 			Assert.Equal ("Just you, Bob", (string)whisper ["message"]);
+			// Cid is not the one named, so the whisper never reaches him.
+			cid.Never (h, 5400, "Just you, Bob", 1f);
 			// Bob's reply is addressed to Ann's playid on channel 1.
 			bob.Send (new JsonObject { ["cmd"] = 5400, ["channelId"] = 1, ["targetId"] = Game.getGame ().playid, ["messageType"] = 0, ["message"] = "Got it" });
 			Assert.True (h.RunUntil (() => h.Do ("tree").Contains ("Got it")));
+			// The reply is Ann's alone as well.
+			cid.Never (h, 5400, "Got it", 1f);
 			// Ann's own private message is listed once, even after Bob's reply arrives.
 			Assert.Equal (1, Game.getGame ().ChatList.FindAll (c => c._message == "Just you, Bob").Count);
 			// the private channel picked again and its prompt cancelled: back to the world channel, not to the prompt
@@ -446,6 +469,18 @@
 			Assert.Equal (3, h.Server.ChannelMembers (w.ByName ["Bob"], 4).Count);	// not to Cid, who blocks Bob
 			bob.Send (new JsonObject { ["cmd"] = 5400, ["channelId"] = 2, ["messageType"] = 0, ["battleId"] = 9, ["message"] = "Team only" });
 			Assert.Equal ("Team only", (string)dan.Wait (h, 5400) ["message"]);
+			// Neither Cid, in the other camp, nor Ann, outside the battle, gets the team message.
+			cid.Never (h, 5400, "Team only", 1f);
+			Assert.Empty (Game.getGame ().ChatList.FindAll (c => c._message == "Team only"));
+			// Bob's world message reaches Dan and Ann, but not Cid, who blocks Bob.
+			bob.Send (new JsonObject { ["cmd"] = 5400, ["channelId"] = 4, ["messageType"] = 0, ["battleId"] = 0, ["message"] = "All hands" });
+			Assert.Equal ("All hands", (string)dan.Wait (h, 5400) ["message"]);
+			Assert.True (h.RunUntil (() => h.Do ("tree").Contains ("All hands")));
+			cid.Never (h, 5400, "All hands", 1f);
+			// Dan's battle message reaches Cid across the camps, but not Ann in the lobby.
+			dan.Send (new JsonObject { ["cmd"] = 5400, ["channelId"] = 3, ["messageType"] = 0, ["battleId"] = 9, ["message"] = "Whole battle" });
+			Assert.Equal ("Whole battle", (string)cid.Wait (h, 5400) ["message"]);
+			Assert.False (h.RunUntil (() => h.Do ("tree").Contains ("Whole battle"), 1f));
 			// the lobby's chat tabs: 0 all, 1 team, 2 private, 3 system
 			foreach (int channel in new int[] { 4, 2, 1, 0, 12 })
 				Game.getGame ().AddChat (new sProt5400 { _channelId = channel, _playerNickName = "X", _message = "on " + channel });
